Merging drops geometry from any child whose mesh uses more than one material. Only the part drawn with the first material survives; the rest disappears with the original hierarchy, and the other materials can end up with empty combined objects. A material shared by many meshes can also collect more vertices than one combined mesh can address. After merging, every part of a mesh should still be drawn with its own material, and a material with too much geometry should be spread over several combined objects. Where one object is enough, its name should stay as it is.

The first pass and the filing step disagree about materials. The first pass walks every entry of sharedMaterials and makes a bucket for each distinct non-null one, later slots included. The filing step then looks only at sharedMaterial, which is the first slot, and puts the whole CombineInstance there. So a bucket can exist for a material that nothing is ever filed under.

The second half of the problem is the CombineInstance itself. It starts as default(CombineInstance), and the filing code sets only mesh and transform, so subMeshIndex stays 0. CombineMeshes takes just the submesh named by that index, which means submesh 1 and above never reach any combined mesh. Since the renderer is disabled straight afterwards and the root object is destroyed at the end, that geometry simply goes missing.

Take a mesh with two submeshes and the materials Wall and Glass. Today submesh 0 goes under Wall, nothing goes under Glass, and the loop still builds a "CombinedMesh [Glass]" object from an empty array. The panes vanish, and an empty object stands in for them. With the change, slot 0 files submesh 0 under Wall and slot 1 files submesh 1 under Glass, so both objects carry what their names promise.

The remedy is to walk the renderer's material slots rather than the mesh's submeshes, because slots are what the engine draws. If a mesh has more submeshes than the renderer has materials, the surplus submeshes are not drawn today and should not appear after merging. If there are more materials than submeshes, the engine draws the last submesh again with each extra material. Taking the smaller of the slot number and subMeshCount - 1 reproduces that: with one submesh and two materials, slots 0 and 1 both give index 0.

Null slots are skipped one by one. At present a null first slot drops the whole mesh even when its second slot has a material; afterwards only the null slot contributes nothing. The renderer is still disabled in every case, and an object with a filter but no Renderer still fails as it does now, so that requirement stays in the comment. Two slots holding the same material both file into that material, each with its own submesh index. CombineInstance is a struct, so adding it to a list copies it, and reusing the same local variable across slots is safe.

Filing more geometry makes the size of each bucket matter more. The loop passes everything under a material to a single CombineMeshes call on a fresh mesh, and a fresh mesh uses 16-bit indices, so 65535 vertices is the practical ceiling. Nothing checks for that today. Level and MapGenerator both attach this component to generated containers, so large totals under one common material are plausible, and I want the two fixes to arrive together rather than have the first make the second more likely to bite.

I considered switching the combined mesh to 32-bit indices. It would be shorter, but it depends on the engine version and on the graphics hardware, and it produces one very large mesh that can only be culled as a whole. Splitting works everywhere the current code works, and it leaves small merges alone. I also considered one combined object with several submeshes and a material array, but the loop's Glass rule turns shadows off per renderer, so one material per object has to stay.

For the split, each material has one open part, and a list keeps every part in the order it was opened. A submesh goes into the open part if its mesh still fits; otherwise a new part opens for the same material and takes over. With three meshes of 30000 vertices under Wall, the present code hands all 90000 to one mesh. With the change, the first two make 60000 and stay together, while the third would bring the sum to 90000, so it opens a second part. A sum of exactly 65535 still fits, since the comparison is less than or equal.

I count the whole mesh's vertexCount for every submesh taken from it. That can overestimate if combining copies only the vertices a submesh uses, and then a split comes slightly early, which costs an extra object and nothing else. Counting only the referenced vertices would mean reading index arrays for every submesh, which is too much work for a merge that can run at startup.

A single mesh that is over the limit by itself cannot be helped by splitting between meshes. An empty part therefore accepts anything, so such a mesh does not leave an empty part behind it, but combining it is no better off than today. Cutting one mesh into pieces would need remapped vertices and indices, and I leave that out.

Names need care, because something may look a combined object up by name. The first part for a material keeps exactly the current name, so Wall still gives "CombinedMesh [Wall]" with the default container name. Only later parts get a number, such as "CombinedMesh [Wall] 2". The material's own name is untouched, so the Glass check treats every part of a glass material alike.

Order matters too, since the header says the colliders move under the first combined object. The first pass still opens one part per material in the order it meets them, and overflow parts are appended after those, so the first object still belongs to the same material. A material whose renderers have no mesh still gets its one empty object, as now; removing it could change which object comes first, so I keep it. The header comment has to admit that a material may yield several objects, and the comment about filing under the first material becomes false and needs rewriting.

A test should merge a two-submesh, two-material child and check that each combined mesh has the triangle count of its own submesh. It should cover one submesh with two materials, a null first slot, and a repeated material. For the limit, meshes adding up to exactly 65535 vertices should give one object with the unchanged name, and one vertex more should give two, the second ending in 2. A plain single-material hierarchy should produce the same objects as before.

@@ -1,5 +1,6 @@
 /*
- * Merges every child mesh into one new object per material, each placed like this object under the
+ * Merges every child mesh, submesh by submesh, into one new object per material, or into several
+ * when a material has too many vertices for one mesh. Each is placed like this object under the
  * same parent. It then moves the hierarchy's colliders under the first combined object and
  * destroys the original hierarchy. With the static PortionMerge off, merging runs by itself in
  * Start when MergingEnabled is set; with it on, Awake hands the component to TransitionManager
@@ -17,6 +18,11 @@
 	public static bool MergingEnabled = true;
 
 	public static bool PortionMerge = false;
+
+	/// <summary>
+	/// The most vertices a combined mesh may hold, since its indices are 16-bit.
+	/// </summary>
+	private const int MaxVerticesPerMesh = 65535;
 
 	public string CombinedMeshContainerName = "CombinedMesh";
 
@@ -39,7 +45,9 @@
 	public void PerformMerging()
 	{
 		Matrix4x4 worldToLocalMatrix = base.transform.worldToLocalMatrix;
-		Dictionary<Material, List<CombineInstance>> instancesByMaterial = new Dictionary<Material, List<CombineInstance>>();
+		// Every part becomes one combined object; openParts holds the one each material still fills.
+		List<MergePart> mergeParts = new List<MergePart>();
+		Dictionary<Material, MergePart> openParts = new Dictionary<Material, MergePart>();
 		// First pass: one bucket for every distinct non-null material on any child renderer,
 		// including later material slots.
 		MeshRenderer[] meshRenderers = GetComponentsInChildren<MeshRenderer>();
@@ -48,9 +56,11 @@
 			Material[] sharedMaterials = meshRenderer.sharedMaterials;
 			foreach (Material material in sharedMaterials)
 			{
-				if ((bool)material && !instancesByMaterial.ContainsKey(material))
+				if ((bool)material && !openParts.ContainsKey(material))
 				{
-					instancesByMaterial.Add(material, new List<CombineInstance>());
+					MergePart firstPart = new MergePart { Material = material, Number = 1 };
+					openParts.Add(material, firstPart);
+					mergeParts.Add(firstPart);
 				}
 			}
 		}
@@ -64,19 +74,40 @@
 				// Mesh vertices end up in this object's local space, which the combined objects
 				// copy below.
 				item.transform = worldToLocalMatrix * meshFilter.transform.localToWorldMatrix;
-				// Each mesh is filed under its renderer's first material only, and the renderer is
-				// hidden either way. The filter's object must have a Renderer.
-				if ((bool)meshFilter.GetComponent<Renderer>().sharedMaterial)
+				// Each material slot draws its own submesh, and slots past the last submesh draw that
+				// one again. The renderer is hidden even if every slot is empty. The filter's object
+				// must have a Renderer.
+				Renderer sourceRenderer = meshFilter.GetComponent<Renderer>();
+				Material[] slotMaterials = sourceRenderer.sharedMaterials;
+				for (int slot = 0; slot < slotMaterials.Length; slot++)
 				{
-					instancesByMaterial[meshFilter.GetComponent<Renderer>().sharedMaterial].Add(item);
+					Material slotMaterial = slotMaterials[slot];
+					if ((bool)slotMaterial)
+					{
+						item.subMeshIndex = Mathf.Min(slot, item.mesh.subMeshCount - 1);
+						MergePart openPart = openParts[slotMaterial];
+						if (!openPart.HasRoomFor(item.mesh))
+						{
+							openPart = new MergePart { Material = slotMaterial, Number = openPart.Number + 1 };
+							openParts[slotMaterial] = openPart;
+							mergeParts.Add(openPart);
+						}
+						openPart.Add(item);
+					}
 				}
-				meshFilter.GetComponent<Renderer>().enabled = false;
+				sourceRenderer.enabled = false;
 			}
 		}
 		List<Transform> combinedTransforms = new List<Transform>();
-		foreach (Material key in instancesByMaterial.Keys)
+		foreach (MergePart part in mergeParts)
 		{
-			GameObject combinedObject = new GameObject(CombinedMeshContainerName + " [" + key.name + "]");
+			Material key = part.Material;
+			string objectName = CombinedMeshContainerName + " [" + key.name + "]";
+			if (part.Number > 1)
+			{
+				objectName += " " + part.Number;
+			}
+			GameObject combinedObject = new GameObject(objectName);
 			combinedObject.transform.SetParent(base.transform.parent);
 			combinedObject.transform.localPosition = base.transform.localPosition;
 			combinedObject.transform.localRotation = base.transform.localRotation;
@@ -84,7 +115,7 @@
 			combinedTransforms.Add(combinedObject.transform);
 			// Reading mesh on the new filter creates a fresh mesh to combine into.
 			Mesh mesh = combinedObject.AddComponent<MeshFilter>().mesh;
-			mesh.CombineMeshes(instancesByMaterial[key].ToArray());
+			mesh.CombineMeshes(part.Instances.ToArray());
 			MeshRenderer combinedRenderer = combinedObject.AddComponent<MeshRenderer>();
 			combinedRenderer.material = key;
 			if (key.name.Contains("Glass"))
@@ -120,4 +151,32 @@
 		// Destroy is deferred to the end of the frame.
 		Object.Destroy(base.gameObject);
 	}
+
+	/// <summary>
+	/// The submeshes that go into one combined object: they share a material and fit in one mesh.
+	/// </summary>
+	private class MergePart
+	{
+		public Material Material;
+
+		// Counts from 1 within the material.
+		public int Number;
+
+		public readonly List<CombineInstance> Instances = new List<CombineInstance>();
+
+		private int vertexCount;
+
+		// An empty part takes any mesh, so an oversized one leaves no empty part behind.
+		public bool HasRoomFor(Mesh mesh)
+		{
+			return Instances.Count == 0 || vertexCount + mesh.vertexCount <= MaxVerticesPerMesh;
+		}
+
+		public void Add(CombineInstance item)
+		{
+			Instances.Add(item);
+			// The whole mesh counts even for a single submesh, so the sum is never too low.
+			vertexCount += item.mesh.vertexCount;
+		}
+	}
 }
